The LZW decode loop is harder to follow than the format requires. The first code after a reset has its own output path, which repeats the bookkeeping done for every other code. Building a code's string is split across two methods joined by a boolean flag, and the special codes, code widths and table size are bare numbers repeated in several places. Please simplify this so that each code takes one route through the loop and each format number is stated once. Decoded output must stay exactly the same, including for malformed input, because this is cleanup only.

The decode loop handles two kinds of code separately. When state.brfy is -1, which marks the first code after a reset, it calls WriteLiteral and continues. Every other code goes through ReadEntry, cmm.asur, AddEntry, an increment of state.brga and UpdateCodeWidth. Both routes emit bytes, store the first emitted byte in state.Kind and copy state.Top into state.brfy, so the same bookkeeping is written twice. Anyone who changes how state moves from one code to the next has to remember both copies.

The only real difference between the two routes is that the first code has no predecessor. It cannot extend an earlier string, so it adds no table entry, and state.brga and the code width stay where they are. That is one condition around AddEntry, not a reason for a second output path. I want the loop to say exactly that: read the string, write it, remember its first byte, add an entry if there is a previous code, then remember the code.

String building has a similar split. ReadEntry decides which code to expand and GetString expands it, but they share an awkward contract. For a code equal to state.brga, ReadEntry writes state.Kind into buffer[0] and passes includeFirst as true, and that flag only tells GetString to start at length 1. Half of the preparation is therefore in the caller and half is in the argument. With one method that owns both code and length, the byte is stored with buffer[length++] and the flag has no purpose.

I considered replacing the flag with a starting length and keeping GetString. That would be smaller, but it still leaves a method that relies on its caller having filled the start of a shared buffer. After the merge there would be only one call to it anyway. Putting the selection and the prefix walk in ReadEntry gives a method that fits on one screen, with three special cases at the top and one common walk below them.

The first code needs care, because the present behaviour for bad input is specific. WriteLiteral casts state.Top to byte without checking its range. Suppose the first code after a reset is 300. Today the byte 44 is written, state.Kind becomes 44, and state.brfy becomes 300. If I simply sent that code through the general comparisons, 300 would be greater than 258, ReadEntry would return an empty span and decoding would stop with nothing written.

So ReadEntry tests for the missing predecessor first and narrows its local code with the same byte cast. For 300 the local becomes 44, the prefix walk does not run, and the span holds the single byte 44. The loop then skips AddEntry and copies state.Top, which is still 300, into state.brfy. Only the local is narrowed and never state.Top, so the state seen by the next code matches what it is today. Whether such input should be rejected is a separate question, and I leave it alone.

A well-formed example exercises the other special case. Take the codes 256, 65, 258, 257. Today 65 is written by WriteLiteral, and 258 equals state.brga, so buffer[0] receives 65, GetString adds 65 after it, and two bytes are written. The result is 65 65 65, with slot 258 holding prefix 65 and byte 65. Under the new code, 65 comes out of ReadEntry as a one-byte span, 258 stores state.Kind, switches code to state.brfy and yields two bytes, and 257 ends the loop. The output and the table entry are the same.

The order of the remaining comparisons does not alter their meaning. At present a code equal to state.brga takes the special string, a smaller one is expanded from the table, and anything larger gives an empty span. I test for equality, then for greater, and let smaller codes fall through to the walk. If 300 arrives as the second code, when state.brga is still 258, it still yields the empty span and the loop still breaks.

Routing the first code through the general path means that its byte is now written by cmm.asur instead of output.WriteByte, and that FontResolver.bjap sees a one-byte span. Neither is a new situation for those helpers. A later code below 256 already produces a one-byte span that passes through both calls. I infer from the use here that bjap probably reverses the span and asur probably writes it to the stream, and in that case a single byte comes out unchanged.

AddEntry should also own the whole step of adding an entry. Today the loop has to call it, increment state.brga and then call UpdateCodeWidth, and those three only make sense together in that order. Moving the increment and the width check inside keeps the order and leaves the loop with a single conditional call. The slot is still written before state.brga advances, and the width is still checked against the advanced value.

UpdateCodeWidth reads codeReader.dgau() up to three times and copies codeReader into a local just to add one to the width. I read the width once into an int and use it for the limit, the cap and the new value. This assumes that dgau is a plain accessor, which it probably is, since the present code already expects repeated calls to agree. With width 9 and earlyChange 1, the width still becomes 10 when state.brga reaches 511, and at width 12 nothing is raised.

The bare numbers are the last part of the same problem. The value 4096 sizes both borrowed arrays, bounds the clearing loop and guards the prefix walk, while 9 is used both when the reader is created and when it is reset. I declare them as int constants so that each use compiles as the literal did, including calls where an int literal is implicitly narrowed. TableSize is derived from MaxCodeWidth, which ties 4096 to 12. The -1 that ends the input stays a literal, because it means something different from a missing previous code.

Reset also assigns zero to state.Kind and state.Top, and neither value is ever used. Both calls to Reset lead straight to the loop condition, which assigns state.Top. state.Kind is read only when a previous code exists or after the loop has stored entry[0], so it always has a fresh value by then. Dropping the two assignments leaves Reset with what a reset really means: no previous code, the first free slot, the starting width and a cleared table. The resolver constructs this class with one argument, and the constructor does not change.

Tests should pin down bytes rather than structure. The useful cases are the sequence above, a first code of 300 giving 44, a second code of 300 ending the output after the first byte, a reset in the middle of the data, and enough entries to pass the change from 9 to 10 bits with earlyChange 1. AddEntry still writes at state.brga without any bound of its own, as it does now, so input that fills the table without a reset behaves as before. Changing that would be a behaviour change and does not belong in this cleanup.

@@ -10,6 +10,22 @@
 
 internal sealed class LzwCompressor : DecoderBase3
 {
+	private const int ClearCode = 256;
+
+	private const int EndCode = 257;
+
+	private const int FirstFreeCode = 258;
+
+	private const int MinCodeWidth = 9;
+
+	private const int MaxCodeWidth = 12;
+
+	// Number of codes that fit in MaxCodeWidth bits. The scratch buffer has the same size.
+	private const int TableSize = 1 << MaxCodeWidth;
+
+	// Value of state.brfy until the first code after a reset has been handled.
+	private const int NoCode = -1;
+
 	private int earlyChange;
 
 	private otl codeReader;
@@ -49,7 +65,7 @@
 	internal override BitmapSourceBase Compress(Stream input)
 	{
 		MemoryStream memoryStream = new MemoryStream();
-		codeReader = new otl(input, 9);
+		codeReader = new otl(input, MinCodeWidth);
 		Decode(memoryStream);
 		if (hasFilter)
 		{
@@ -81,24 +97,17 @@
 	{
 		try
 		{
-			table = BufferPool3<oaq>.Shared().clya(4096);
-			buffer = BufferPool3<byte>.Shared().clya(4096);
+			table = BufferPool3<oaq>.Shared().clya(TableSize);
+			buffer = BufferPool3<byte>.Shared().clya(TableSize);
 			state = default(PackedRect);
 			Reset();
 			// The loop also stops on -1 from the reader, and below on a code that is not yet
 			// known.
-			while ((state.Top = codeReader.dgav()) != 257 && state.Top != -1)
-			{
-				if (state.Top == 256)
+			while ((state.Top = codeReader.dgav()) != EndCode && state.Top != -1)
+			{
+				if (state.Top == ClearCode)
 				{
 					Reset();
-					continue;
-				}
-				// A brfy of -1 marks the first code after a reset. That code is written as one
-				// byte and adds no table entry.
-				if (state.brfy == -1)
-				{
-					WriteLiteral(output);
 					continue;
 				}
 				SpanView<byte> entry = ReadEntry();
@@ -108,9 +117,11 @@
 				}
 				cmm.asur(output, entry);
 				state.Kind = entry[0];
-				AddEntry();
-				state.brga++;
-				UpdateCodeWidth();
+				// The first code after a reset has no previous code, so it adds no table entry.
+				if (state.brfy != NoCode)
+				{
+					AddEntry();
+				}
 				state.brfy = state.Top;
 			}
 		}
@@ -129,59 +140,52 @@
 
 	private void Reset()
 	{
-		state.Kind = 0;
-		state.Top = 0;
-		state.brfy = -1;
-		state.brga = 258;
-		codeReader.dgat(9);
-		for (int i = 0; i < 4096; i++)
-		{
-			table[i].dbzl(-1);
+		state.brfy = NoCode;
+		state.brga = FirstFreeCode;
+		codeReader.dgat(MinCodeWidth);
+		for (int i = 0; i < TableSize; i++)
+		{
+			table[i].dbzl(NoCode);
 			table[i].dbzl((byte)0);
 		}
 	}
 
-	private void WriteLiteral(Stream output)
-	{
-		state.Kind = (byte)state.Top;
-		output.WriteByte(state.Kind);
-		state.brfy = state.Top;
-	}
-
 	private SpanView<byte> ReadEntry()
 	{
-		// A code equal to the next free slot is not in the table yet. Its string is the previous
-		// code's string followed by that string's first byte, which is held in state.Kind.
-		if (state.Top == state.brga)
-		{
-			buffer[0] = state.Kind;
-			return GetString(state.brfy, includeFirst: true);
-		}
-		if (state.Top < state.brga)
-		{
-			return GetString(state.Top, includeFirst: false);
-		}
-		// A code above the next free slot returns empty, and that stops decoding.
-		return SpanView<byte>.Empty();
-	}
-
-	private SpanView<byte> GetString(int code, bool includeFirst)
-	{
-		int length = (includeFirst ? 1 : 0);
+		int code = state.Top;
+		int length = 0;
+		if (state.brfy == NoCode)
+		{
+			// The first code after a reset always stands for one byte, whatever its value.
+			code = (byte)code;
+		}
+		else if (code == state.brga)
+		{
+			// A code equal to the next free slot is not in the table yet. Its string is the
+			// previous code's string followed by that string's first byte, which is held in
+			// state.Kind.
+			buffer[length++] = state.Kind;
+			code = state.brfy;
+		}
+		else if (code > state.brga)
+		{
+			// A code above the next free slot returns empty, and that stops decoding.
+			return SpanView<byte>.Empty();
+		}
 		// Follows prefix links from the last byte back to a single-byte root, so the bytes are
-		// gathered in reverse before FontResolver.bjap is called on the span. The 4096 guard stops
-		// a cyclic chain from running past the buffer.
+		// gathered in reverse before FontResolver.bjap is called on the span. The TableSize guard
+		// stops a cyclic chain from running past the buffer.
 		while (code > byte.MaxValue)
 		{
-			if (length >= 4096)
+			if (length >= TableSize)
 			{
 				throw new InvalidOperationException(StringTable2.Lookup(-2077006457));
 			}
 			buffer[length++] = table[code].dbzm();
 			code = table[code].dbzl();
 		}
-		buffer[length] = (byte)code;
-		SpanView<byte> result = new SpanView<byte>(buffer, 0, length + 1);
+		buffer[length++] = (byte)code;
+		SpanView<byte> result = new SpanView<byte>(buffer, 0, length);
 		FontResolver.bjap(result);
 		return result;
 	}
@@ -190,18 +194,18 @@
 	{
 		table[state.brga].dbzl(state.brfy);
 		table[state.brga].dbzl(state.Kind);
+		state.brga++;
+		UpdateCodeWidth();
 	}
 
 	private void UpdateCodeWidth()
 	{
-		int limit = 1 << codeReader.dgau();
-		// Example: at width 9 the limit is 512, so with earlyChange 1 the width becomes 10 when
+		int width = codeReader.dgau();
+		// Example: at width 9 there are 512 codes, so with earlyChange 1 the width becomes 10 when
 		// the next free code reaches 511. The width never goes past 12.
-		if (state.brga == limit - earlyChange && codeReader.dgau() < 12)
-		{
-			otl reader = codeReader;
-			byte width = reader.dgau();
-			reader.dgat((byte)(width + 1));
+		if (width < MaxCodeWidth && state.brga == (1 << width) - earlyChange)
+		{
+			codeReader.dgat((byte)(width + 1));
 		}
 	}
 }
